The tree view waits a moment after each scroll request before it moves, and it never checks whether that request still counts once the wait is over. If a second request arrives during the wait, the list jumps to the outdated row before going to the right one. If the control is given another interaction in the meantime, a row number meant for the old list scrolls the new one. Only the newest request from the interaction currently in use should move the list, so that users are not thrown to rows nobody asked for.

Interaction_Requested reads the index from the event, waits 50 milliseconds so that the UI state can refresh, and then calls ScrollTo on collectionView unconditionally. The wait has a good reason, given in the comment above it, but it separates the moment a request is made from the moment it is carried out. Nothing looks again at the state of the control when the method resumes, so every request that starts also finishes, whatever has happened in between.

The Interaction setter shows the second half of the problem. It detaches from the former interaction first, and its comment says this stops a replaced interaction from still scrolling the view. That holds for requests raised afterwards, but not for one already inside its delay: unsubscribing an event handler has no effect on a handler call that has already begun. The promise in the comment is therefore only partly kept.

Take a list standing at the top, with row 3 visible, and two requests 10 milliseconds apart, first for 40 and then for 3. Under the present lines the first call resumes and scrolls to 40, and shortly afterwards the second scrolls back to 3. With MakeVisible and no animation that is a visible flick away and back, although row 3 is on screen from the start. With the new behaviour the request for 3 cancels the wait for 40, only ScrollTo(3, ...) is called, and the list has no reason to move.

Now take a request for 12 from one interaction, followed 20 milliseconds later by the assignment of another. Today the setter moves the subscription, yet about 30 milliseconds later the old call still scrolls to 12. As the header describes, the interaction follows the binding context, so by then the rows probably belong to a different view model, where 12 means something else. With the change the setter cancels the wait and no scroll takes place until the new interaction asks for one.

I want one record of the scroll that is waiting, and a CancellationTokenSource fits because Task.Delay accepts its token. A request counter compared after the delay would also work and is a little shorter. I prefer the token because an outdated wait ends at once instead of running out for nothing, and because the setter and the handler can both express the same intention through one small helper. Shortening or removing the delay is no answer, since the refresh it allows for is still needed. Comparing the sender with the current interaction would cover the replacement case only, and would leave the double jump untouched.

There is a narrow gap that the token alone does not close. The delay can complete normally and its continuation can be queued on the UI context while another handler, running just ahead of it, cancels the source. In that order the await throws nothing. So besides catching OperationCanceledException I check IsCancellationRequested after the wait, and that property can safely be read even when the source has been disposed. Only a call that passes this check clears the field and disposes its source, so an outdated call can never wipe out the record of a newer one.

The setter needs care when it receives the interaction it already holds. Today that detaches and attaches again, and a waiting scroll still happens. If I cancelled regardless, such an assignment would lose a perfectly valid request. Returning early when the reference is the same keeps the subscription in place and lets the waiting scroll run. Assigning null over an existing interaction counts as a replacement, so it cancels too, which is right because nothing is then being followed.

One consequence is worth accepting knowingly: each new request begins its own full 50 millisecond wait, so a stream of requests closer together than that moves the list only once the stream pauses. I think this is correct, because the newest index deserves the same time for the UI to refresh as any other. A single request with no interruption behaves as it does now, with the same delay and the same arguments to ScrollTo. The header comment says each request scrolls to its index, which stops being true, so it has to describe the exceptions.

A test should count scroll requests on the inner list, which an existing screen test already finds under the name collectionView, so that name must stay. Raising 40 and then 3 without a pause should produce exactly one scroll, to 3. Raising 12 and then assigning another interaction should produce none, and a later request from the new one should scroll normally. Raising 12 and assigning the same interaction again should still scroll to 12. Two requests spaced well beyond the delay should give two scrolls in order.

@@ -2,10 +2,12 @@
  * Keeps a tree-style collection view scrolled to an item that the view model asks for. Whenever
  * the binding context changes, the control binds its Interaction property to the context's
  * ScrollToCurrentItemInteraction. The property-changed callback forwards each new value to the
- * Interaction setter, which moves the Requested subscription to it. Each request then scrolls
- * collectionView to the index it carries.
+ * Interaction setter, which moves the Requested subscription to it and drops a scroll that the
+ * former interaction still had waiting. Each request waits briefly and then scrolls collectionView
+ * to the index it carries, unless a newer request or another interaction takes its place first.
  */
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using MvvmCross.Base;
 using MvvmCross.ViewModels;
@@ -21,6 +23,12 @@
         /// Remembers the subscribed interaction so the setter can detach from it later.
         /// </summary>
         private IMvxInteraction<int> _interaction;
+
+        /// <summary>
+        /// Belongs to the requested scroll that is still waiting; null when none is.
+        /// </summary>
+        private CancellationTokenSource _pendingScroll;
+
         public static readonly BindableProperty InteractionProperty =
             BindableProperty.Create(
                 nameof(Interaction),
@@ -38,6 +46,13 @@
         {
             set
             {
+                // Assigning the same interaction again must not lose a scroll it has requested.
+                if (ReferenceEquals(_interaction, value))
+                    return;
+
+                // A waiting index was meant for the list of the replaced interaction.
+                CancelPendingScroll();
+
                 // Detaching first stops a replaced interaction from still scrolling this view.
                 if (_interaction != null)
                     _interaction.Requested -= Interaction_Requested;
@@ -76,12 +91,42 @@
         {
             var selectedItemIndex = eventArgs.Value;
 
-            // Necessary to allow UI state to refresh prior to scrolling treeview.
-            await Task.Delay(50).ConfigureAwait(true);
+            // Only the newest request may scroll, so it takes the place of one still waiting.
+            CancelPendingScroll();
+            var scroll = new CancellationTokenSource();
+            _pendingScroll = scroll;
+
+            try
+            {
+                // Necessary to allow UI state to refresh prior to scrolling treeview.
+                await Task.Delay(50, scroll.Token).ConfigureAwait(true);
+            }
+            catch (OperationCanceledException)
+            {
+                return;
+            }
+
+            // The delay may have run out just before the cancellation, in which case it did not throw.
+            if (scroll.IsCancellationRequested)
+                return;
+
+            _pendingScroll = null;
+            scroll.Dispose();
 
             // A group index of -1 treats the index as a position in an ungrouped list, and the
             // scroll happens without animation.
             collectionView.ScrollTo(selectedItemIndex, -1, ScrollToPosition.MakeVisible, false);
         }
+
+        private void CancelPendingScroll()
+        {
+            var scroll = _pendingScroll;
+            if (scroll == null)
+                return;
+
+            _pendingScroll = null;
+            scroll.Cancel();
+            scroll.Dispose();
+        }
     }
 }
